The short energy tutorial can be played for several free refills, yet the narrator says the same single line for the same time on every one of them, so the second and third gift read like a replay of the first. Designers should be able to set up, in the inspector, what the narrator says on each free refill: one or several lines in order, each with its own display time. Refills with nothing set up must keep today's line and timing, and energy must still arrive only once the narrator has finished talking.

The narration of this tutorial rests on two serialized values, narratorFreeText with the default "NPC_ENERGY_FREE" and narratorFreeHideTime with the default 10f. The coroutine looks the text up through Localization, falls back to the raw key when there is no translation, shows it once as Bjorn and waits until the narrator form is no longer visible. Only then does it add energy and raise the stored free energy count. Nothing between opening the shop and granting the energy depends on which refill this is.

That matters because the tutorial is built to repeat. The comment beside SetFreeEnergyCount says that Play refuses once EnergyFreeCount refills are used, so the count goes up by one per run and the same component can play again until that limit. The quoted line even contains the word "again", which suits a later refill better than a first one. With one text field a designer has to choose a sentence that is tolerable in every position, and cannot split a longer thought over two bubbles.

The stored count is already the index I need. It is raised only after the narrator has closed, so while the lines play it still holds the number of refills completed before this one: 0 on the first, 1 on the second. I can read it just before the narration starts and pick an entry from a serialized list by that number. No new saved value is required, and the saved count keeps its meaning.

For the data I want two small serializable classes nested in the tutorial, one for a line with its text and hide time, and one wrapping an array of lines. The wrapper looks redundant, but Unity does not serialize an array of arrays, so it is what makes "several lines per refill" editable in the inspector. A flat array with one text per refill would be shorter, but it would give up sequences. Swapping the two existing fields for the new list would lose the values already stored in scenes or prefabs, so they stay under their present names and become the fallback.

The fallback has to be precise, because it keeps existing setups the same. If the count lies past the end of the list, or the entry has no lines, I return one blank line. A blank text reads as narratorFreeText, and a hide time of zero or less reads as narratorFreeHideTime. A component saved before the list existed therefore ends up with exactly one Show call carrying the values it uses today. The same rule helps with a freshly added inspector element, which may well start zeroed: it behaves like the current line, not like an empty bubble with a zero display time.

Take a stored count of 1 with the default fields. Today the narrator shows the translation of "NPC_ENERGY_FREE" with a hide time of 10, and the count becomes 2. Suppose the second entry holds two lines, "NPC_AGAIN" with 4 and "NPC_THANKS" with 0. The present code has nowhere to put them. Under the new code the narrator shows the first with a hide time of 4, waits for it to close, then shows the second with 10, because zero falls back. After that the energy is added and the count becomes 2 as before. With a count of 2 and only those two entries, the index is past the end and the player gets the current line.

The waiting stays inside this coroutine, as a loop around Show and the visibility check. I could move one line into its own coroutine and yield on it, but that adds another running coroutine to the tutorial for no benefit. Keeping the wait inside the loop also means a second line cannot overwrite the first while it is still visible. One thing to check in the running game is that the narrator form accepts a new Show on the frame after it reports itself hidden. It probably does, but until now this tutorial has only called it once per run.

The energy grant stays after the whole sequence. Granting it after the first line would change the order of events, and the last line is where a thank-you belongs. The cost is that a long sequence delays the refill, which is a content decision for whoever fills in the list. The narrator also goes back to its saved parent and sibling index only after the final line, so all the lines appear in the same spot over the shop.

Several comments have to follow. The header calls this a one-line version that shows a single line, the note on the saved sibling index speaks of one line being done, and the note on the stored count should say that raising it also moves narration to the next entry. The menu code that lists this type through typeof next to other tutorials is not affected, since the class keeps its name and the new members are private.

A test should pin the choice of lines: an empty list at counts 0 and 1 gives a single line with the existing text and time, an entry with two lines gives both in order, and an entry without lines falls back. It should also check that a missing translation still shows the raw key, and that neither the energy nor the count changes until the last line has closed.

@@ -1,7 +1,8 @@
 /*
- * A one-line version of the free-energy tutorial. Under the same conditions it moves the narrator
+ * A short version of the free-energy tutorial. Under the same conditions it moves the narrator
  * beside UIFormBase's reposition transform and opens the energy shop straight away. It then shows
- * a single narrator line, grants energy, counts the refill and puts the narrator back.
+ * the narrator lines set up for this refill (a single default line if there are none), grants
+ * energy, counts the refill and puts the narrator back.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,24 @@
 	private string narratorFreeText = "NPC_ENERGY_FREE";
 	[SerializeField]
 	private float narratorFreeHideTime = 10f;
+	// Entry 0 plays on the first free refill, entry 1 on the second, and so on. Refills without
+	// lines of their own use narratorFreeText and narratorFreeHideTime.
+	[SerializeField]
+	private RefillNarration[] narratorRefills = new RefillNarration[0];
+
+	[System.Serializable]
+	private class NarratorLine {
+		// Blank means narratorFreeText.
+		public string text = string.Empty;
+		// Zero or less means narratorFreeHideTime.
+		public float hideTime = 0f;
+	}
+
+	// Wraps the lines of one refill, as Unity does not serialize nested arrays.
+	[System.Serializable]
+	private class RefillNarration {
+		public NarratorLine[] lines = new NarratorLine[0];
+	}
 	#endregion
 
 	#region Methods...
@@ -42,7 +61,7 @@
 		// Prepare
 		RectTransform rt = uiNpc.GetComponent<RectTransform>();
 		RectTransform parentRt = rt.parent as RectTransform;
-		// Saved so the narrator returns to its own parent and index once the line is done.
+		// Saved so the narrator returns to its own parent and index once all lines are done.
 		int siblingIndex = rt.GetSiblingIndex();
 
 		UIFormBase uiBase = MonoSingleton<UIManager>.Instance.GetForm<UIFormBase>();
@@ -64,21 +83,22 @@
 		uiEnergy.SetVisibility(true);
 
 		// Start tutorial
-		// "We ran of energy again. Thanks for lending me some!"
-		string str = string.Empty;
-		if(!Localization.TryGet(narratorFreeText, out str)) {
-			str = narratorFreeText;
-		}
-		uiNpc.Show(ENarrator.Bjorn, str, true, narratorFreeHideTime);
+		// By default: "We ran of energy again. Thanks for lending me some!"
+		NarratorLine[] lines = GetRefillLines(Prefs.GetFreeEnergyCount());
+		for(int i = 0; i < lines.Length; i++) {
+			float hideTime = lines[i].hideTime > 0f ? lines[i].hideTime : narratorFreeHideTime;
+			uiNpc.Show(ENarrator.Bjorn, GetLineText(lines[i]), true, hideTime);
 
-		while(uiNpc.IsVisible) {
-			yield return null;
+			// Each line has to close before the next one is shown.
+			while(uiNpc.IsVisible) {
+				yield return null;
+			}
 		}
 
 		// Complete
 		MonoSingleton<Energy>.Instance.AddEnergy(MonoSingleton<Energy>.Instance.Maximum, false);
 		// Raising the stored count here is what makes Play refuse once EnergyFreeCount refills are
-		// used.
+		// used. It also moves the narration on to the next entry of narratorRefills.
 		Prefs.SetFreeEnergyCount(Prefs.GetFreeEnergyCount() + 1);
 		rt.SetParent(parentRt, false);
 		rt.localScale = Vector3.one;
@@ -86,5 +106,24 @@
 
 		Stop();
 	}
+
+	// refillIndex is the number of free refills completed before this one.
+	private NarratorLine[] GetRefillLines(int refillIndex) {
+		if(refillIndex < narratorRefills.Length && narratorRefills[refillIndex].lines.Length > 0) {
+			return narratorRefills[refillIndex].lines;
+		}
+
+		// A single blank line stands for the default text and hide time.
+		return new NarratorLine[] { new NarratorLine() };
+	}
+
+	private string GetLineText(NarratorLine line) {
+		string key = string.IsNullOrEmpty(line.text) ? narratorFreeText : line.text;
+		string str = string.Empty;
+		if(!Localization.TryGet(key, out str)) {
+			str = key;
+		}
+		return str;
+	}
 	#endregion
 }
